When a drill-back URI reaches the SmartList Builder handler without one of the parameters the custom drill down expects, that slot is handed to HandleDrillDown as null. Slots beyond the function's parameter count are sent as empty strings. The Dexterity procedure only deals in strings, so a missing value should arrive as an empty string, like every other unused slot. A blank parameter name coming back from the drill down object should also count as "not supplied", rather than being used as a lookup key. Every slot passed on should hold a string.

Today serviceInstance_ProcessUri starts all ten value slots as empty strings. For each position up to the capped parameter count, it asks GetCustomDrillDownParameterName for a name and assigns paramsByName[parameterName] straight into the matching slot. A NameValueCollection indexer returns null for an absent key, and the comment above the switch even says so. The result is that HandleDrillDown receives empty strings for positions past the count but null for a position within the count that the URI simply omits. Those are two different representations of the same thing, "no value supplied".

That split matters because HandleDrillDown is a Dexterity procedure whose parameters are strings. Handing a managed null into that bridge is at best converted silently and at worst fails inside the call. Either way the behaviour depends on marshalling rather than on anything this handler decides. The handler already commits to empty strings as its "nothing here" value, so a missing key should follow the same rule.

The second weak spot is the lookup key itself. If the drill down object returns a blank name for a position, perhaps because a custom drill down was defined with an unnamed parameter, the handler still indexes the parsed query with it. ParseQueryString probably files a segment like "=5" under an empty key, and the indexer also accepts null and matches segments with no name. A blank name could therefore pick up a stray value that was never meant for that parameter. Treating a blank name as "not supplied" closes that off.

I want one small private static method that takes the parsed collection and a name and returns the value, or an empty string when the name is null or empty or the key is absent. Each case in the switch then calls it instead of indexing directly. I considered fixing the nulls after the loop with ten null-coalescing assignments before HandleDrillDown. That would repeat the rule ten more times and would still leave the blank-name lookup in place. I also considered restructuring the ten locals into an array. That reaches well beyond the bug and changes how the final call is assembled. The helper keeps the switch shape the file already uses and puts the rule in one place.

The comments have to move with the behaviour. The one above the loop currently states that a missing key leaves null in the slot, which becomes false. It should say that a missing key or a blank name sends an empty string, the same as the slots beyond the count. The note above the initial values and the one above HandleDrillDown get a short addition saying no slot is ever null. Nothing else changes. The Prod check, the handling of Func, the cap at 10 and the position order of the values stay as they are.

Here is an example. Take the query ?Prod=3830&Func=X&DocNum=1 for a function whose count is 2 and whose names are DocNum and Vendor. Today p1Value is "1" and p2Value is null, and p3Value through p10Value are "". With the change, p1Value is "1" and p2Value is "", so all ten slots are strings. Now take ?Prod=3830&Func=X&=5 with a function of count 1 whose name comes back empty. Today paramsByName[""] probably yields "5", which is wrong. Afterwards the slot is "".

The edge cases are few. A value that is present but empty, as in DocNum=, stays an empty string in both versions. A key repeated in the query still comes back as the collection's comma-joined value, which is unchanged. A count of zero or less still skips the loop entirely.

A test should pin down three things. A parameter absent from the query reaches HandleDrillDown as "" rather than null. A present value passes through unchanged. A blank parameter name yields "" even when the query carries a nameless segment.

@@ -40,6 +40,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the value of a drill down parameter from the query string.
+        /// </summary>
+        /// <param name="paramsByName">The parsed query string.</param>
+        /// <param name="parameterName">The name of the parameter to read.</param>
+        /// <returns>The value, or an empty string when the name is blank or the query does not carry it.</returns>
+        private static string GetParameterValue(System.Collections.Specialized.NameValueCollection paramsByName, string parameterName)
+        {
+            // A blank name would match query segments that carry no name at all, so it is treated
+            // as missing rather than looked up.
+            if (String.IsNullOrEmpty(parameterName))
+                return "";
+
+            string value = paramsByName[parameterName];
+            return value ?? "";
+        }
+
+        /// <summary>
         /// Service instance processes the URL.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -53,7 +70,7 @@
             {
                 string func = paramsByName["Func"];
                 // Each value starts as an empty string, so slots beyond the function's parameter
-                // count are sent empty.
+                // count are sent empty. A parameter the URI does not carry is sent empty as well.
                 short drillDownParameterCount = 0;
                 string parameterName = "";
                 string p1Value = "";
@@ -80,40 +97,40 @@
                 for (short parameterPosition = 1; parameterPosition <= drillDownParameterCount; parameterPosition++)
                 {
                     // The parameter name returned for this position is used as the query key. If
-                    // the URI lacks that key, the indexer returns null, so the slot holds null
-                    // rather than an empty string.
+                    // the URI lacks that key, or the name comes back blank, the slot is sent as an
+                    // empty string, the same as the slots beyond the parameter count.
                     Microsoft.Dexterity.Applications.SmartListBuilder.Forms.DrillDownObject.Procedures.GetCustomDrillDownParameterName.Invoke(func, parameterPosition, out parameterName);
                     switch(parameterPosition)
                     {
                         case 1:
-                            p1Value = paramsByName[parameterName];
+                            p1Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 2:
-                            p2Value = paramsByName[parameterName];
+                            p2Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 3:
-                            p3Value = paramsByName[parameterName];
+                            p3Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 4:
-                            p4Value = paramsByName[parameterName];
+                            p4Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 5:
-                            p5Value = paramsByName[parameterName];
+                            p5Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 6:
-                            p6Value = paramsByName[parameterName];
+                            p6Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 7:
-                            p7Value = paramsByName[parameterName];
+                            p7Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 8:
-                            p8Value = paramsByName[parameterName];
+                            p8Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 9:
-                            p9Value = paramsByName[parameterName];
+                            p9Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         case 10:
-                            p10Value = paramsByName[parameterName];
+                            p10Value = GetParameterValue(paramsByName, parameterName);
                             break;
                         // This branch is not reached, because the cap keeps positions between 1
                         // and 10.
@@ -123,7 +140,8 @@
                 }
 
                 // The values are passed in position order, so slot n holds the value for the
-                // function's nth parameter.
+                // function's nth parameter. No slot is null: a value the URI does not supply is
+                // sent as an empty string.
                 Microsoft.Dexterity.Applications.SmartListBuilder.Forms.DrillDownObject.Procedures.HandleDrillDown.Invoke(func, p1Value, p2Value, p3Value, p4Value, p5Value, p6Value, p7Value, p8Value, p9Value, p10Value);
             }
         }
